ps_tab_module_preference is mapped row by row, and nothing stops the same module being stored twice for one employee on one tab. Code that wants the module names has to filter, order and remove repeats itself. Offer one place to read an employee's modules on a tab without repeats, add one only if it is absent, remove one completely, and replace the whole selection. It must work on whichever prefixed table the caller uses. When storing, refuse empty names and names over 255 characters before anything is written. The mapping and the existing properties must behave as they do today.

The class is a plain row mapping. Its key is id_tab_module_preference, an identity that the database assigns on insert, and the header comment says openly that employee, tab and module are not part of the key and that nothing makes their combination unique. So two inserts carrying the same employee, tab and module are two valid rows with two different ids, and the mapping has no opinion about it.

That matters because of what the row means. A preference that ties an employee, a tab and a module name together is naturally a yes or no fact: either the module is in the employee's set for that tab or it is not. A second copy adds nothing, yet a reader that lists rows shows the module twice, and a caller that deletes one row by its key leaves the other behind, so the module seems to refuse to go away.

The cause is that the rule about the set lives nowhere. I want it next to the columns it concerns, so the class gains a small group of static methods: a filter for one employee on one tab, a read of the names, an add, a remove and a replace. The notification events and the setters are not involved, because the new methods work through queries and never through a tracked object that a screen might be bound to.

The obvious alternative is to declare the three columns as a composite key. I reject it because the mapping describes a table that already exists, and claiming a key that the database does not enforce would change how updates and deletes of an object find their row. A unique index would be the strongest protection, but that is a schema change on a shop database, and it would fail on any table that already holds repeats.

The next question is where the methods get their table. The attribute carries the fixed name ps_tab_module_preference, but the data context exposes this entity through a table whose name is built from its own prefix plus tab_module_preference. If the methods took a connection and inserted an object, they would fall back on the attribute's name and could write to the wrong table on an installation with another prefix. Taking ITable<PsTabModulePreference> as the first argument makes every statement use the name the caller has already chosen. I put this in a class comment, since it is the least obvious part of the design.

Reading goes through the filter, orders by the identity, selects only the module column and then drops repeats in memory. Doing the distinct step after the ordered query keeps the order well defined: a name appears at the position of its lowest id. Take rows with ids 4, 7 and 9 for employee 1 on tab 12, holding newsletter, stats and newsletter. Listing the mapped rows today gives newsletter, stats, newsletter. The new read gives newsletter, stats.

Adding first asks whether a row with that name exists for the employee and tab. If it does, the method returns false and writes nothing; otherwise it inserts the three values, leaves the id to the database and returns true. With the same example, adding stats again through a plain insert today creates a fourth row, while the new add returns false and the table keeps three. Adding search returns true and creates one row.

The length check belongs to the same rule. The column is declared varchar(255), and the setter checks nothing. A server that shortens long values instead of refusing them would store the first 255 characters of a 300-character name. The existence test would then compare the full 300 characters, find no match, and insert another shortened copy on every call. Refusing anything over 255 before the query closes that hole, and a name of exactly 255 characters still passes. Empty and null names are refused too, since neither identifies a module and the column does not accept null.

I keep those checks out of the Module setter on purpose. LinqToDB materialises rows through the mapped member or its storage field, and existing code may assign odd values there; an exception from a setter that accepts anything today would be a change nobody has asked for. The comment on Module still says the setter does no trimming or length check, and now adds that the storing methods do check the length.

Removing deletes every row that matches the employee, the tab and the name, and returns the number of rows. In the example, removing newsletter deletes ids 4 and 9 and returns 2, where deleting one object by its key would leave the other copy. An unknown name returns 0. I do not validate here, because a name that could never be stored simply matches nothing.

Replacing the selection checks all the names before it touches the table, so a bad name in the list cannot leave the old selection half deleted. It then removes stored names that are not wanted and adds the missing ones. Going from newsletter and stats to stats and search removes newsletter, skips stats and inserts search. An empty list clears the selection, which is the natural reading. Exact repeats of a name that stays wanted are left as rows, but the read hides them and a later removal takes them all.

Case is a subtle point. The existence test and the delete run in the database and follow its collation, while the in-memory steps compare exactly. If the collation ignores case and the stored name is Stats while the wanted one is stats, the replacement has to remove before it adds; otherwise the add would find Stats, skip, and the removal would then delete the only copy. Removing first ends with stats stored. If both spellings are wanted under such a collation, only the first is kept, which matches how the database sees them.

Two limits stay, and I want them written down rather than hidden. The add is a check followed by an insert, so two sessions running at the same moment can still both insert. Only a database constraint would rule that out, though the read and the remove tolerate the result. The replacement sends several statements, so a caller who needs all or nothing has to open a transaction; I leave that to the caller, because these methods receive a table and may already run inside one.

Tests should pin down the repeated add returning false with the row count unchanged, the read order with repeats at ids 4 and 9, the removal count of 2, and that another employee or another tab is untouched by each operation. They should also cover lengths 255 and 256, an empty name, and a replacement containing one invalid name that leaves the old rows in place. A run against a table with a prefix other than ps_ is worth having as well, because that is the mistake the ITable argument exists to prevent.

@@ -3,16 +3,25 @@
  * module name under its own generated key. Its setters share one notification sequence: compare
  * with the field, and only on a difference raise PropertyChanging, store, then raise
  * PropertyChanged naming the property. None of the employee, tab or module columns is part of the
- * key, so nothing here makes their combination unique.
+ * key, so the mapping does not make their combination unique. The static methods near the end
+ * treat the rows of one employee on one tab as a set of module names instead: adding skips a name
+ * that is already there, reading drops repeats and removing deletes every copy.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
 
 namespace ZALTALOR.Model.Prestashop
 {
+	/// <summary>
+	/// One module name stored for one employee on one tab. The attribute names the table with the
+	/// ps_ prefix only; the static methods therefore take the table from the caller, so that a
+	/// table name set there with another prefix is kept.
+	/// </summary>
 	[Table("ps_tab_module_preference")]
 	public class PsTabModulePreference : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -76,7 +85,8 @@
 		
 		/// <summary>
 		/// The only primary key column, and an identity, so the database assigns it on insert. A
-		/// new object's default of 0 is not a stored id until a value is read back.
+		/// new object's default of 0 is not a stored id until a value is read back. GetModules
+		/// orders by this column, so a repeated name takes the place of its lowest id.
 		/// </summary>
 		[Column("id_tab_module_preference", Storage="_idTabModulePreference", DbType="int", IsPrimaryKey=true, IsIdentity=true, CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -105,7 +115,8 @@
 		
 		/// <summary>
 		/// Holds the raw module string, declared up to 255 characters; the setter does no trimming
-		/// or length check.
+		/// or length check. AddModule and ReplaceModules do refuse a name that is empty or longer
+		/// than ModuleMaxLength.
 		/// </summary>
 		[Column("module", Storage="_module", DbType="varchar(255)", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -128,6 +139,91 @@
 		
 		#endregion
 		
+		#region Modules of one employee on one tab
+
+		/// <summary>
+		/// The length that the module column is declared with.
+		/// </summary>
+		public const int ModuleMaxLength = 255;
+
+		/// <summary>
+		/// Selects the rows of one employee on one tab, repeats included.
+		/// </summary>
+		public static IQueryable<PsTabModulePreference> ForEmployeeTab(ITable<PsTabModulePreference> table, int idEmployee, int idTab)
+		{
+			return table.Where(p => p.IDEmployee == idEmployee && p.IDTab == idTab);
+		}
+
+		/// <summary>
+		/// Reads the module names in the order of their ids, each name once.
+		/// </summary>
+		public static List<string> GetModules(ITable<PsTabModulePreference> table, int idEmployee, int idTab)
+		{
+			List<string> modules = ForEmployeeTab(table, idEmployee, idTab)
+				.OrderBy(p => p.IDTabModulePreference)
+				.Select(p => p.Module)
+				.ToList();
+
+			return modules.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Stores the name unless it is already there, and returns whether a row was inserted. The
+		/// check and the insert are two statements, so concurrent callers can still both insert.
+		/// </summary>
+		public static bool AddModule(ITable<PsTabModulePreference> table, int idEmployee, int idTab, string module)
+		{
+			CheckModule(module);
+
+			if (ForEmployeeTab(table, idEmployee, idTab).Any(p => p.Module == module))
+				return false;
+
+			table.Insert(() => new PsTabModulePreference
+			{
+				IDEmployee = idEmployee,
+				IDTab = idTab,
+				Module = module
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every row that holds the name, and returns how many there were.
+		/// </summary>
+		public static int RemoveModule(ITable<PsTabModulePreference> table, int idEmployee, int idTab, string module)
+		{
+			return ForEmployeeTab(table, idEmployee, idTab).Where(p => p.Module == module).Delete();
+		}
+
+		/// <summary>
+		/// Makes the given names the stored selection. All names are checked before any row is
+		/// touched, and removing comes first because the database may compare names without case.
+		/// Several statements are sent; a caller that needs all or nothing opens a transaction.
+		/// </summary>
+		public static void ReplaceModules(ITable<PsTabModulePreference> table, int idEmployee, int idTab, IEnumerable<string> modules)
+		{
+			List<string> wanted = modules.Distinct().ToList();
+			wanted.ForEach(CheckModule);
+
+			foreach (string module in GetModules(table, idEmployee, idTab).Except(wanted))
+				RemoveModule(table, idEmployee, idTab, module);
+
+			foreach (string module in wanted)
+				AddModule(table, idEmployee, idTab, module);
+		}
+
+		private static void CheckModule(string module)
+		{
+			if (String.IsNullOrEmpty(module))
+				throw new ArgumentException("A module name is required.", "module");
+
+			if (module.Length > ModuleMaxLength)
+				throw new ArgumentException("A module name can hold at most " + ModuleMaxLength + " characters.", "module");
+		}
+
+		#endregion
+
 		public event PropertyChangingEventHandler  PropertyChanging;
 		public event PropertyChangedEventHandler   PropertyChanged;
 
